The arena and tavern tests each follow a single example, and several mistakes would slip past them. The arena fight is only ever started against the first listed opponent, so a wrong link between the card clicked and the opponent fought can go unnoticed. The tavern refusal is only tried with 20 agate against a price of 250, and nothing shows that a player who can pay gets through. Cover another opponent, a balance just short of the price, and a pull that is affordable and charged. Also check the arena standing before the fight. Keep all existing checks.

The arena test clicks the card at `Obj/WuJiangXuanZe1/Head` and then compares the defending army and the logged opponent with `g.Server.ArenaPlayers[0]`. First card and first entry are the pair that agrees most easily by accident. If the client ignored the clicked slot and always challenged the head of the list, both comparisons would still hold. The test proves that a fight can be fought, but not that the chosen opponent is the one fought.

The tavern test has the same narrowness in its numbers. Its comment gives the account 20 agate and the single pull a price of 250, so the balance is far below the line. A client comparing against 100 instead of 250 would still refuse, and the test would pass. It would also pass if the tavern refused every paid pull, because no case shows a player with enough agate being let through.

For the arena I turn the existing test into a theory over the slot, with cases 1 and 2. The slot goes into the clicked path, and `slot - 1` becomes the index into the server's list, since the first card corresponds to index 0. A separate test for the second opponent would repeat the whole flow for the sake of one digit. Because the summary already says that later expectations are derived from the outcome, the same body can serve either opponent without my predicting who wins.

With slot 2, the present lines have no way to express the case at all: the path is fixed to `WuJiangXuanZe1` and the expected id comes from `ArenaPlayers[0]`. Under the new lines the click goes to `Obj/WuJiangXuanZe2/Head` and both comparisons read `ArenaPlayers[1]`. A client that always challenges the first entry then fails on the opponent id in the log, and also on the defender if the two opponents lead with different heroes. With slot 1 the path and the index come out exactly as they are today.

I also want the starting point pinned before the card is clicked. A rank of 10 after the fight says that it stayed there only if it was 10 beforehand. So I wait until the client holds 1000 points and 10 chances, check that the rank index is 10, and check that the server's log is empty. Waiting for the points and chances, instead of asserting them at once, allows for an update that arrives just after the panel appears.

The empty log beforehand makes a stronger check possible afterwards. At present the test reads `p.JjcLogs[0]` and compares its opponent, which would also succeed if the fight were recorded twice. Requiring exactly one entry closes that gap, and the opponent comparison stays beside it, now following the chosen slot.

For the tavern, the refusal becomes a theory over the balance, with 20 and 249. The value 20 keeps today's example, and 249 is the largest whole balance that must still be refused at a price of 250. A client with a threshold of 100 refuses at 20 under both the present and the new lines, but at 249 it shows no shortage alert, and the new case fails. The account's item 9000 is set explicitly before login, so the expected balance after the refusal is the case's own value and no longer a literal that depends on the account's preset.

The affordable pull is the control for the refusal. I give it 251 agate and wait until item 9000 reads 1 on the server, which pins the charge at exactly 250, and then check that the shortage text is not on the screen. I choose 251 over an exact 250 because the latter leaves nothing, and I have not established whether the server keeps an entry for an item at zero. The cost is that a client wrongly refusing at exactly 250 is still not caught.

I do not assert that the hero count grows after the paid pull. A pull may well yield something other than a new hero, and I would be guessing at what the server hands out. The charge is the direct counterpart of the unchanged balance in the refusal, so it is the right thing to compare. That the stand-in server answers this pull without a further confirmation on screen is probably so, given that the refused flow presses the same button, but it has to be checked when the test is first run.

Both tavern tests need the same login and the same walk to the recruit panel, so that walk should exist once. I let the body of the present test become a private method, `PullOnceInTavern`, that takes the balance and an `Action` holding the checks. The alternative is a helper that returns the game for each test to dispose of, but then the `using` block would be split from the code that creates the game. With the callback, the game is still disposed of in one place even when a check throws. `Action` requires the `System` namespace, which I import next to `System.Linq`.

The hero count has to be taken before the pull, since a count read inside the checks would come too late to prove that nothing was granted. The method therefore hands it over together with the game and the account. The refusal still waits for the alert, looks for the shortage text, pauses half a second for any stray request, and compares both the balance and the hero count. None of those checks becomes weaker, and the comment about the count now fits both uses.

The second arena case also relies on things beyond the test: the second card probably follows the same path pattern as the first, and the server's list probably has the same order as the cards. A failure at that click or at the opponent comparison would be worth reading with both assumptions in mind. The other price is time, because the arena battle now runs twice and the tavern walk three times. I accept that, since each case catches a mistake that the others let through, and a third slot or more balances would add little.

@@ -1,4 +1,5 @@
 // Jobs G1 (arena fight) and D6 (tavern refusal): from the start through the screens, against the stand-in server.
+using System;
 using System.Linq;
 using Assets.Scripts.BattleView;
 using Assets.Scripts.BuZhen;
@@ -22,10 +23,13 @@
     {
         /// <summary>
         /// The test does not fix the fight's outcome: it reads IsWin after the battle and derives
-        /// every later expectation from it.
+        /// every later expectation from it. Each slot is a case of its own, so that the card
+        /// clicked, the defender fielded and the opponent logged have to agree.
         /// </summary>
-        [Fact]
-        public void G1_ArenaChallengeFoughtToTheResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void G1_ArenaChallengeFoughtToTheResult(int slot)
         {
             using (TestGame g = new TestGame())
             {
@@ -39,12 +43,18 @@
                 Assert.True(g.Host.Click("/scenes/scene/ObjColliders/zhucheng_jjc"));
                 Assert.True(g.RunUntil(() => g.Shows<TelvarelJiChangPanel>() && g.Host.Screen().Contains("竞技对手1")), "arena\n" + g.Host.Screen());
                 g.Wait(0.5f);
-                g.Click<TelvarelJiChangPanel>("Obj/WuJiangXuanZe1/Head");   // 第一名对手：卡片，倒计时后布阵
+                // The standing before the fight, against which the later checks show a change.
+                Assert.True(g.RunUntil(() => JjcMgr.Instance.InfoBase.Points == 1000 && JjcMgr.Instance.InfoBase.Chances == 10), "before the fight\n" + g.Host.Screen());
+                Assert.Equal(10, JjcMgr.Instance.InfoBase.RankIdx);
+                Assert.Empty(p.JjcLogs);
+                // Slots count from 1 on the screen, the server's list from 0.
+                int opponent = slot - 1;
+                g.Click<TelvarelJiChangPanel>("Obj/WuJiangXuanZe" + slot + "/Head");   // 所选对手：卡片，倒计时后布阵
                 Assert.True(g.RunUntil(() => g.Shows<BuZhenJieMianPanel>(), 20f), "formation\n" + g.Host.Screen());
                 g.Click<BuZhenJieMianPanel>("Low/btn_KaiZhan");
                 Assert.True(g.RunUntil(() => g.Shows<KaiZhanPanel>(), 60f), "KaiZhanPanel\n" + g.Host.Screen());
                 // 守方是该对手的阵容
-                Assert.Equal(g.Server.ArenaPlayers[0].CfgId, Singleton<Assets.Scripts.Battle.Battle>.Instance.GetArmy(g.Server.ArenaTeams[g.Server.ArenaPlayers[0].Id][0].Id).CfgId);
+                Assert.Equal(g.Server.ArenaPlayers[opponent].CfgId, Singleton<Assets.Scripts.Battle.Battle>.Instance.GetArmy(g.Server.ArenaTeams[g.Server.ArenaPlayers[opponent].Id][0].Id).CfgId);
                 Assert.True(g.RunUntil(() => g.Shows<BattleResultPanel>(), 300f), "BattleResultPanel\n" + g.Host.Screen());
                 // Example: on a win the test expects 1020 points, the log text for a rise to 1020
                 // and a 100.0% win rate; on a loss it expects 1000 points, the unchanged-points
@@ -58,8 +68,9 @@
                 // The rank index stays 10 whether the fight was won or lost.
                 Assert.Equal(10, JjcMgr.Instance.InfoBase.RankIdx);
                 Assert.Equal(points, p[RolePropertysType.JjcPoints]);
-                // The server's first log entry names the first listed opponent as the one fought.
-                Assert.Equal(g.Server.ArenaPlayers[0].Id, p.JjcLogs[0].OpponentId);
+                // The fight is logged once, against the opponent whose card was clicked.
+                Assert.Single(p.JjcLogs);
+                Assert.Equal(g.Server.ArenaPlayers[opponent].Id, p.JjcLogs[0].OpponentId);
                 // 结算界面的“下一步”回竞技场
                 Assert.True(g.RunUntil(() => g.Host.Find(g.PathIn<BattleResultPanel>("JieSuan/Right/btn_XiaYiBu")).activeInHierarchy, 30f), "next\n" + g.Host.Screen());
                 g.Click<BattleResultPanel>("JieSuan/Right/btn_XiaYiBu");
@@ -73,20 +84,56 @@
         }
 
         /// <summary>
-        /// A returning account with no free pulls must pay, and its preset balance cannot cover a
-        /// single pull, so the recruit is refused with an alert.
+        /// A returning account with no free pulls must pay, and neither balance covers a single
+        /// pull (249 is one short), so the recruit is refused with an alert.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(249)]
+        public void D6_TavernRecruitShortOfAgateIsRefused(int agate)
+        {
+            PullOnceInTavern(agate, (g, p, heroes) =>
+            {
+                Assert.True(g.RunUntil(() => g.Shows<AlertBox>()), "AlertBox\n" + g.Host.Screen());
+                Assert.Contains("玛瑙不足", g.Host.Screen());
+                // The pause gives a recruit request, had one been sent, time to reach the server
+                // before its record is checked.
+                g.Wait(0.5f);
+                // Item 9000 still holds what the account came with, so nothing was charged.
+                Assert.Equal(agate, p.Items[9000]);
+                Assert.Equal(heroes, p.Heroes.Count);
+            });
+        }
+
+        /// <summary>
+        /// The control for the refusal: with one agate more than the price the same click goes
+        /// through, and the server takes exactly 250 for it.
         /// </summary>
         [Fact]
-        public void D6_TavernRecruitShortOfAgateIsRefused()
+        public void D6_TavernRecruitWithEnoughAgateIsCharged()
+        {
+            PullOnceInTavern(251, (g, p, heroes) =>
+            {
+                Assert.True(g.RunUntil(() => p.Items[9000] == 1), "charge\n" + g.Host.Screen());
+                Assert.DoesNotContain("玛瑙不足", g.Host.Screen());
+            });
+        }
+
+        /// <summary>
+        /// Takes a returning account with the given agate to the tavern, presses the single pull
+        /// once and runs the check on the game, the account and its hero count from before.
+        /// </summary>
+        private static void PullOnceInTavern(int agate, Action<TestGame, GameServerStandIn.Player, int> check)
         {
             using (TestGame g = new TestGame())
             {
-                // 老账号：今日免费次数已用完，玛瑙 20（初级单抽 250）
+                // 老账号：今日免费次数已用完，玛瑙由用例给定（初级单抽 250）
                 GameServerStandIn.Player p = g.Server.AddAccount("zhaoyun", "pwd");
                 // Zero free pulls forces the paid path, which is where the balance is checked.
                 p.ChuJiFreeTimes = 0;
-                // The hero count before the attempt is compared at the end to show that nothing
-                // was granted.
+                p.Items[9000] = agate;
+                // The hero count before the attempt is handed to the check, which can compare it
+                // to show that nothing was granted.
                 int heroes = p.Heroes.Count;
                 g.StartToLoginButtons();
                 Assert.True(g.RunUntil(() => LoginMgr.CanLogin), "CanLogin");
@@ -99,14 +146,7 @@
                 g.Click<DrunkeryPanel>("Left/SinglePick/BtnPick");
                 Assert.True(g.RunUntil(() => g.Shows<RecruitPanel>()), "RecruitPanel\n" + g.Host.Screen());
                 g.Click<RecruitPanel>("PlatformPos/UI/Pick/PickHeroBtn/PickHeroBtn");
-                Assert.True(g.RunUntil(() => g.Shows<AlertBox>()), "AlertBox\n" + g.Host.Screen());
-                Assert.Contains("玛瑙不足", g.Host.Screen());
-                // The pause gives a recruit request, had one been sent, time to reach the server
-                // before its record is checked.
-                g.Wait(0.5f);
-                // Item 9000 still holds the 20 it had for this account, so nothing was charged.
-                Assert.Equal(20, p.Items[9000]);
-                Assert.Equal(heroes, p.Heroes.Count);
+                check(g, p, heroes);
             }
         }
     }
